The road λs fatigue table always shows λs1 to λs4 next to the combined λs, and a caller cannot ask for anything shorter. In a summary where only the combined coefficient matters, the four partial factors take up width and bury the one value the reader needs. Let whoever builds the table choose to leave the partial factors out, so that it holds only the combined λs for the given combination result. Code that builds the table as it does today must keep getting all five columns in the same order.

HtmlTableLambdaSRoad takes the resources and one ResFatigueOneCombiEC2, and Table puts five columns into its list unconditionally: LamdS1Col, LamdS2Col, LamdS3Col, LamdS4Col and finally LamdSCol. The constructor accepts nothing that influences this, so the column set is fixed the moment the class is chosen. That suits a detailed fatigue chapter, where the reader wants to follow how the coefficient comes about. It suits a summary less well, because there the combined λs is the figure that matters and the other four are intermediate values.

A caller who wants only the combined value has two poor choices today. One is to accept the wide table, and the other is to assemble a separate table with its own λ header, converter and explanation text, which would then have to be kept in step with this class by hand. The knowledge of which column is the combined one already sits here, so this is the right place for the choice.

I want the choice at construction and not as an argument to Table. Table is an override without parameters, so its signature belongs to the base class, and changing that would reach well beyond this one table. The constructor already receives everything else that shapes the result, and keeping a flag beside resFatigueOneCombi follows the same pattern: store what is passed in, then read it when Table runs.

For the form of the option, a bool called showPartialCoefficients is enough, because there are only two sensible layouts. A free selection of columns would let a caller request λs2 and λs4 without the combined value, which is not a table anybody has a reason to print, and it would also raise the question of what an empty selection means. An enum with two members would say the same as the bool with more code. A bare true or false is hard to read at a call site, but a named argument solves that where it matters.

I prefer a second constructor over an optional parameter on the existing one. The two-argument constructor stays exactly as it is for callers and passes true to the new one. The EC2 fatigue chapter builds the table with two arguments and calls Table straight away, so it compiles unchanged and still gets the full layout. An assembly already compiled against the two-argument constructor also keeps working, which an optional parameter would not give, since the old signature would disappear. Only the three-argument constructor assigns the fields, so the two cannot drift apart.

Inside Table, the only thing that needs to depend on the flag is whether the four partial columns go into the list. LamdSCol goes in afterwards in every case, which keeps the existing comment about insertion order true for both layouts: the combined λs is last, and in the short layout it is also first. Since that column does not depend on the flag, the list can never end up without columns. The row is unaffected, because the result object itself is still the single row and the columns decide which of its values are displayed.

Take a result with λs1 = 1.75, λs2 = 0.8, λs3 = 1.0, λs4 = 1.0 and λs = 1.4. Under the present lines the only possible table has five columns carrying those five values in that order. With the new lines, the two-argument constructor, or the three-argument one with true, gives the same five columns. Passing false gives one column that carries 1.4, and the other four values stay on the result object without being shown. How many decimals appear is still up to CoeffConverter, which the flag does not touch.

The descriptions have to follow. The comment at the top of the file presents λs1 to λs4 and the combined λs as the content of the table, which becomes only the default, so it should mention the short form. Table itself deserves a summary stating both layouts, because its result now depends on something passed to the constructor. One thing still has to be checked outside this class: a table with a single column probably renders like any other, but I would look at the HTML output once before relying on it in a report.

A test should pin down three cases by looking at the columns of the returned table. The two-argument constructor yields five columns with the combined λs last, the three-argument constructor with true yields the same five in the same order, and with false it yields exactly one column, the combined λs. In each case there should be one row, and it should be the very result object that was passed in. The first case matters most, since it protects the existing chapter from a change of default.

@@ -2,7 +2,8 @@
  * Builds a single-row table of λs fatigue coefficients for one combination result: λs1 to λs4,
  * then the combined λs. The explanation texts are drawn from the road group of resource entries,
  * which is what separates this table from the railway one. Each column formats with CoeffConverter
- * under a subscripted λ header. The result object is the only row.
+ * under a subscripted λ header. The result object is the only row. All five columns are shown by
+ * default; a caller can leave out λs1 to λs4, so that the combined λs is the only column.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,12 +22,41 @@
         /// </summary>
         private ResFatigueOneCombiEC2 resFatigueOneCombi;
 
+        /// <summary>
+        /// True when λs1 to λs4 are shown in front of the combined λs.
+        /// </summary>
+        private bool showPartialCoefficients;
+
+        /// <summary>
+        /// Creates the full table: λs1 to λs4, then the combined λs.
+        /// </summary>
         public HtmlTableLambdaSRoad(ResourceDictionary resources, ResFatigueOneCombiEC2 resFatigueOneCombi)
+            : this(resources, resFatigueOneCombi, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with or without the partial coefficients.
+        /// </summary>
+        /// <param name="resources">Resources handed on to the base table.</param>
+        /// <param name="resFatigueOneCombi">Combination result shown as the single row.</param>
+        /// <param name="showPartialCoefficients">
+        /// True to show λs1 to λs4 before the combined λs, false to show the combined λs alone.
+        /// </param>
+        public HtmlTableLambdaSRoad(
+            ResourceDictionary resources,
+            ResFatigueOneCombiEC2 resFatigueOneCombi,
+            bool showPartialCoefficients)
             : base(resources)
         {
             this.resFatigueOneCombi = resFatigueOneCombi;
+            this.showPartialCoefficients = showPartialCoefficients;
         }
 
+        /// <summary>
+        /// Builds the single-row table, either with all five coefficients or with the combined λs
+        /// only, depending on the choice made in the constructor.
+        /// </summary>
         public override SimpleTable Table()
         {
             // The first argument identifies which value of the row object fills the column, and
@@ -63,10 +93,16 @@
 
             // Insertion order is the displayed column order, with the combined λs placed last.
             var columns = new List<TableColumnDefinition>();
-            columns.Add(LamdS1Col);
-            columns.Add(LamdS2Col);
-            columns.Add(LamdS3Col);
-            columns.Add(LamdS4Col);
+
+            // The partial coefficients are optional, the combined λs is part of every table.
+            if (showPartialCoefficients)
+            {
+                columns.Add(LamdS1Col);
+                columns.Add(LamdS2Col);
+                columns.Add(LamdS3Col);
+                columns.Add(LamdS4Col);
+            }
+
             columns.Add(LamdSCol);
 
             // Exactly one row, the result object itself rather than copied values.
